The matrix data classes let their list members become null. An incoming request such as {"MatrixName":"A","C":null} or a select request with no "C" leaves the condition, result or cell list null. The matrix handler then fails with a NullReferenceException when it loops over or adds to those lists. Instead it should behave as if the list were empty.

A missing or null list in a matrix request, or in the full matrix data, should always read back as an empty list. A list that is supplied should be kept as the same instance, so callers that add to it still see their entries.

MatrixShowModule declares its three collections, C, R and F, as auto-properties with an initializer, `= new List<...>()`. That initializer only covers the case where nobody assigns the property. A JSON body that carries `"C": null`, `"R": null` or `"F": null` makes the deserializer call the setter with null. The empty list is then replaced by null. MatrixSelectModule.C is weaker still: it has no initializer at all. A select request that leaves out "C" comes out with C == null.

The handler treats all of these as always present. It loops with `foreach (var cObj in msM.C)` over the select request. It calls `msM.R.Add(...)` and `msM.F.Add(...)` while building a show model. It passes `msM.C` and `msM.R` straight into ModifyMatrixDimensionName. A null there surfaces as a NullReferenceException deep inside the handler. The actual problem, a missing list in the input, never gets reported. For a select request this happens before any database work. For a modify request it probably happens after the matrix name has already been written by ModifyMatrixName. That is worse, because part of the work is already done.

Take a concrete case. A save request comes in as {"MID":"","MatrixName":"A","OrderBy":1,"C":null,"R":[...]}. Today msM.C is null, and ModifyMatrixDimensionName(msM.C, msM.R, ...) receives null for its condition list. Any enumeration of it throws. With the change, the C setter turns the null into a new empty List<MatrixConditionModule>. The handler then sees zero condition columns and carries on exactly as if the client had sent "C":[]. A select request {"M":"A","R":"X"} with no "C" gives msM.C == null today, and the foreach throws. After the change it enumerates an empty list.

The defence belongs on the properties rather than in each caller. The handler touches these lists in many places: the select loop, the two F.Add sites, the R.Add site and the ModifyMatrixDimensionName call. Guarding each use would scatter the same check and still miss future callers. The models are the one place every path goes through, whether the object comes from a deserializer or from code. So each of the four properties becomes a property over a private field. The field starts as an empty list, and the setter stores `value ?? new List<...>()`. The getter then never returns null.

One alternative is to copy the incoming list in the setter, for example to drop null entries. I am not doing that. Code that assigns a list and then keeps adding to its own reference would silently lose those additions. Keeping the same instance when a non-null list is given means every call that works today gets exactly what it gets today. Only the null case changes. Null entries inside a list, such as "C":[null], remain a separate question and stay out of scope.

For MatrixSelectModule.C this also adds a default where none existed. A freshly constructed MatrixSelectModule now has an empty C instead of null. That is the intent: "no conditions" and "conditions omitted" become the same thing. The handler probably builds its lookup from the conditions it iterates. It still has to be checked that a query with zero conditions gives a sensible answer there rather than matching everything. That lives in the handler, not in this model.

The XML doc comments on the four properties say only what the list holds. I am extending each one to state that assigning null yields an empty list. The MatrixShowModule class summary also gets a line saying its lists are never null. Readers of the model then know they can drop their own null checks. The MatrixSelectModule.C comment keeps its existing note about each item being a JSON object whose ToString is its JSON text. That part is unchanged.

I leave TitleInfo on MatrixModule alone. Replacing a null DataTable with an empty one would not help. The handler calls `TitleInfo.Select("Name='...'")`, and an empty table without a Name column would throw an EvaluateException instead of a NullReferenceException. Nothing would improve for the caller. MatrixFinalModule's equality is also unrelated to this problem and stays as it is.

The property names, types and get/set shape stay the same. The lines in the handler compile unchanged: `msM.R.Add(new MatrixResultModule ...)`, `msM.F.Add(new MatrixFinalModule ...)`, `foreach (var cObj in msM.C)`, and passing msM.C and msM.R as List parameters. A serializer still sees a public read/write property, so the JSON shape on the wire is the same. Output differs in only one case. A MatrixShowModule whose list was assigned null used to serialize "C":null and now serializes "C":[]. MatrixSelectModule.C behaves the same way, going from null to [].

A test should pin down four things. First, assigning null to each of C, R and F on MatrixShowModule, and to C on MatrixSelectModule, leaves a non-null, empty list. Second, a new MatrixSelectModule has an empty C rather than null. Third, assigning a non-null list keeps the very same instance, checked by reference equality, so items added through the original reference are visible through the property. Fourth, deserializing {"C":null,"R":null,"F":null} into MatrixShowModule gives three empty lists.

@@ -39,14 +39,22 @@
         /// </summary>
         public string R { get; set; }
 
-        /// <summary>
-        /// 条件组：每项是一个 JSON 对象（反序列化后 ToString 即其 JSON 文本）
-        /// </summary>
-        public List<object> C { get; set; }
+        private List<object> conditionGroup = new List<object>();
+
+        /// <summary>
+        /// 条件组：每项是一个 JSON 对象（反序列化后 ToString 即其 JSON 文本）；
+        /// 未提供或赋值为 null 时视为空列表
+        /// </summary>
+        public List<object> C
+        {
+            get { return conditionGroup; }
+            set { conditionGroup = value ?? new List<object>(); }
+        }
     }
 
     /// <summary>
     /// 矩阵的完整数据：名称、条件列、结果列和格子数据
+    /// （C、R、F 永不为 null，赋值为 null 时视为空列表）
     /// </summary>
     public class MatrixShowModule
     {
@@ -65,20 +73,38 @@
         /// </summary>
         public int OrderBy { get; set; }
 
-        /// <summary>
-        /// 条件列
-        /// </summary>
-        public List<MatrixConditionModule> C { get; set; } = new List<MatrixConditionModule>();
-
-        /// <summary>
-        /// 结果列
-        /// </summary>
-        public List<MatrixResultModule> R { get; set; } = new List<MatrixResultModule>();
-
-        /// <summary>
-        /// 格子数据
-        /// </summary>
-        public List<MatrixFinalModule> F { get; set; } = new List<MatrixFinalModule>();
+        private List<MatrixConditionModule> conditionList = new List<MatrixConditionModule>();
+
+        /// <summary>
+        /// 条件列（赋值为 null 时视为空列表）
+        /// </summary>
+        public List<MatrixConditionModule> C
+        {
+            get { return conditionList; }
+            set { conditionList = value ?? new List<MatrixConditionModule>(); }
+        }
+
+        private List<MatrixResultModule> resultList = new List<MatrixResultModule>();
+
+        /// <summary>
+        /// 结果列（赋值为 null 时视为空列表）
+        /// </summary>
+        public List<MatrixResultModule> R
+        {
+            get { return resultList; }
+            set { resultList = value ?? new List<MatrixResultModule>(); }
+        }
+
+        private List<MatrixFinalModule> finalList = new List<MatrixFinalModule>();
+
+        /// <summary>
+        /// 格子数据（赋值为 null 时视为空列表）
+        /// </summary>
+        public List<MatrixFinalModule> F
+        {
+            get { return finalList; }
+            set { finalList = value ?? new List<MatrixFinalModule>(); }
+        }
     }
 
     /// <summary>
